A header set on the HTTP client service sticks: once SetHeaders runs, the header goes out with every later request made through that instance. Some headers only make sense for one call, such as the admin groups passed to a particular lookup, and today there is no way to send one that way. We want callers of GET, PUT, POST and DELETE to be able to supply headers for a single request. These should win over a default of the same name for that request, be encoded exactly as SetHeaders encodes them, and leave later requests untouched. Existing calls must behave as they do now.

The only way to put a caller's own header on a request after construction is SetHeaders, and it writes to _httpClient.DefaultRequestHeaders. Those defaults belong to the client, not to a request, and the comment at the top of the class says as much: a change there affects every later request made through the instance. For a tenant or a domain that is right. For a value that describes one question, it is the wrong lifetime.

This is a live pattern in the program. GVService and ScriptsService both call SetHeaders with "AdminGroupsForUser" and a list of group ids, and GVService does the same with "IsSuperAdminOrMaster". Those values probably matter only to the call that follows, yet they stay on the client afterwards.

The cause sits in CallAsync. It sends through the convenience methods GetAsync, PostAsync, DeleteAsync and PutAsync of HttpClient, which take a route and perhaps a content, and offer no place for a header. So a per-request header cannot be expressed at all as long as those four calls are used. HttpRequestMessage does have its own Headers collection, and HttpClient.SendAsync accepts such a message, so that is the natural route.

One alternative is to keep the convenience calls and have CallAsync set a default header, send, and then put the old value back. I reject it. The defaults are shared, so two overlapping requests on one instance could see each other's values, and every failure path would need a careful restore. Building a message per request has no state to restore.

HttpClient already has the precedence I want. When it prepares a message it copies in each default header only if the message does not hold that name yet. A "Domain" given for one request therefore replaces the default "Domain" for that request instead of travelling beside it, and the default remains in place for the next one. I need no merging code of my own.

The shape of the public methods needs care. Putting the headers second, right after the route, would be pleasant to type but dangerous: an existing PostAsync call whose body happens to be a Dictionary<string, string>, or a literal null, would bind to the more specific overload and quietly change meaning. Adding a further optional parameter to the present methods would alter their signatures, and IHttpClientService probably declares them exactly as they stand. So I add overloads with four required parameters and the headers last. The present methods take at most three arguments, so no call that compiles today can land on a new overload. The price is that a caller must spell out body and deserializeDerivedTypes, which I accept. The interface itself stays as it is; the services deriving from this class can use the overloads directly, while code holding only the interface would need a separate decision.

Encoding has to match, or the API would receive the same header in two forms depending on how it was set. SetHeaders HTML-encodes every value and additionally encrypts it when the key is exactly "UserName". I move that choice into one private helper, FormatHeaderValue, and let both paths use it. The order stays the same, encoding first and encryption second, and the key comparison stays case-sensitive, so SetHeaders stores what it stores now.

Take a concrete case. Today SetHeaders("AdminGroupsForUser", "4,7") followed by a GET on "groups" sends the header with 4,7, and a second GET on "scripts" sends it again, since it is a default by then. With the new overload, GetAsync<T>("groups", null, false, headers), where headers maps "AdminGroupsForUser" to "4,7", sends 4,7 once. A plain GetAsync<T>("scripts") after it carries no such header, unless someone had also set it as a default.

A second case shows encoding and precedence together. Suppose the default "Domain" is "north" and a PUT supplies "Domain" as "R&D". The message holds R&amp;D, which is the text SetHeaders would store for that value, and HttpClient leaves north out of that message. The next PUT without headers goes out with north again.

Calls without headers should not notice anything. They reach CallAsync with requestHeaders as null, the loop is skipped, and SendAsync receives a message with the same method, route and content that the convenience method would have built. Both forms wait for the full response content by default. For GET and DELETE the content is null, so the body argument is still ignored there. In the POST branch the new call stays inside the existing try, so a failed send is still caught and responseStatusCode stays null, which leads to the unreachable-API exception as before. A failure while preparing a header for a POST takes that same path, which fits how that branch treats its other failures.

One limit deserves a comment in the code. TryAddWithoutValidation refuses names that belong to the content, such as Content-Type, by returning false. SetHeaders ignores that result and I do the same, because the content type is fixed by the StringContent and a caller should not expect to change it here. Throwing only from the new path would make the two ways of setting a header disagree.

Tests can use a fake HttpMessageHandler that records each request. They should pin down, for each of the four verbs, that a supplied header arrives on that request and is absent from the next one; that a supplied name replaces the default of the same name with a single value; that "R&D" arrives encoded the same way through both paths; and that a call without headers keeps its method, route and content. A POST whose body is a Dictionary<string, string>, passed through the three-parameter form, should still be serialized as the body, since that is the mistake the parameter order is there to prevent.

@@ -1,10 +1,11 @@
 /*
  * Wraps one HttpClient that is set up once with authentication, tenant and user headers, and sends
- * JSON requests to a REST API. The four public verb methods all pass through CallAsync, which
+ * JSON requests to a REST API. The public methods for the four verbs all pass through CallAsync, which
  * picks the HTTP call, serializes any body to JSON, and turns the response into a T. A 200 or 201
  * response is deserialized. A 400, 404 or 500 response throws with the response body as the
  * message. Any other status yields default(T). SetHeaders changes the shared default headers, so
- * it affects every later request made through this instance.
+ * it affects every later request made through this instance. The verb overloads that take request
+ * headers send those headers with a single request and leave the shared ones alone.
  */
 using RALVIDOR.Flowster.Web.Infrastructure.Enums;
 using RALVIDOR.Flowster.Web.Infrastructure.Exceptions;
@@ -88,17 +89,24 @@
             {
             }
 
+            // TryAddWithoutValidation skips header format checks, so the encrypted text is
+            // stored as given.
+            _httpClient.DefaultRequestHeaders.TryAddWithoutValidation(key, FormatHeaderValue(key, value));
+        }
+
+        /// <summary>
+        /// Gives the text that is sent for a header value. Every value is HTML-encoded, and
+        /// UserName is encrypted after that.
+        /// </summary>
+        private static string FormatHeaderValue(string key, string value)
+        {
+            string encodedValue = HttpUtility.HtmlEncode(value);
             if (key == "UserName")
             {
-                string por = RALVIDOR.Helpers.Cryptography.Encrypt.WithAES(HttpUtility.HtmlEncode(value), Globals.GetString(Globals.lsb));
-                // TryAddWithoutValidation skips header format checks, so the encrypted text is
-                // stored as given.
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation(key, por);
-            }
-            else
-            {
-                _httpClient.DefaultRequestHeaders.TryAddWithoutValidation(key, HttpUtility.HtmlEncode(value));
-            }
+                return RALVIDOR.Helpers.Cryptography.Encrypt.WithAES(encodedValue, Globals.GetString(Globals.lsb));
+            }
+
+            return encodedValue;
         }
 
         /// <summary>
@@ -122,20 +130,65 @@
         public async Task<T> DeleteAsync<T>(string route, object body = null, bool deserializeDerivedTypes = false)
         {
             return await CallAsync<T>(route, MethodEnum.DELETE, body, deserializeDerivedTypes);
+        }
+
+        /// <summary>
+        /// Sends requestHeaders with this one request only. A header named here replaces the
+        /// default header of the same name for this request, and its value is formatted as in
+        /// SetHeaders. The PUT, POST and DELETE overloads below treat their headers the same way.
+        /// </summary>
+        public async Task<T> GetAsync<T>(string route, object body, bool deserializeDerivedTypes, IDictionary<string, string> requestHeaders)
+        {
+            return await CallAsync<T>(route, MethodEnum.GET, body, deserializeDerivedTypes, requestHeaders);
+        }
+
+        public async Task<T> PutAsync<T>(string route, object body, bool deserializeDerivedTypes, IDictionary<string, string> requestHeaders)
+        {
+            return await CallAsync<T>(route, MethodEnum.PUT, body, deserializeDerivedTypes, requestHeaders);
+        }
+
+        public async Task<T> PostAsync<T>(string route, object body, bool deserializeDerivedTypes, IDictionary<string, string> requestHeaders)
+        {
+            return await CallAsync<T>(route, MethodEnum.POST, body, deserializeDerivedTypes, requestHeaders);
+        }
+
+        public async Task<T> DeleteAsync<T>(string route, object body, bool deserializeDerivedTypes, IDictionary<string, string> requestHeaders)
+        {
+            return await CallAsync<T>(route, MethodEnum.DELETE, body, deserializeDerivedTypes, requestHeaders);
+        }
+
+        /// <summary>
+        /// Builds and sends one request. HttpClient adds a default header only when the request
+        /// does not already hold that name, so the headers given here take precedence.
+        /// </summary>
+        private Task<HttpResponseMessage> SendRequestAsync(HttpMethod method, string route, HttpContent content, IDictionary<string, string> requestHeaders)
+        {
+            var request = new HttpRequestMessage(method, route) { Content = content };
+            if (requestHeaders != null)
+            {
+                foreach (var header in requestHeaders)
+                {
+                    // Names that belong to the content, such as Content-Type, are not accepted
+                    // here and are left out, as in SetHeaders.
+                    request.Headers.TryAddWithoutValidation(header.Key, FormatHeaderValue(header.Key, header.Value));
+                }
+            }
+
+            return _httpClient.SendAsync(request);
         }
 
         /// <summary>
         /// Returns a T only for 200 or 201. It throws for 400, 404 and 500 and for a missing
         /// response, and returns default(T) for every other status, such as 204 or 401.
         /// </summary>
-        private async Task<T> CallAsync<T>(string route, MethodEnum methodType, object body = null, bool deserializeDerivedTypes = false)
+        private async Task<T> CallAsync<T>(string route, MethodEnum methodType, object body = null, bool deserializeDerivedTypes = false, IDictionary<string, string> requestHeaders = null)
         {
             // This stays null if the POST branch catches an exception or the method value matches
             // no branch. That later leads to the unreachable-API exception.
             HttpResponseMessage responseStatusCode = null;
             if (methodType == MethodEnum.GET)
             {
-                responseStatusCode = await _httpClient.GetAsync(route);
+                responseStatusCode = await SendRequestAsync(HttpMethod.Get, route, null, requestHeaders);
             }
             else if (methodType == MethodEnum.POST)
             {
@@ -152,7 +205,7 @@
                             DateFormatString = "dd/MM/yyyy HH:mm:ss",
                             NullValueHandling = NullValueHandling.Ignore
                         }), Encoding.UTF8, "application/json");
-                    responseStatusCode = await _httpClient.PostAsync(route, stringContent);
+                    responseStatusCode = await SendRequestAsync(HttpMethod.Post, route, stringContent, requestHeaders);
                 }
                 catch (Exception e)
                 {
@@ -161,7 +214,7 @@
             }
             else if (methodType == MethodEnum.DELETE)
             {
-                responseStatusCode = await _httpClient.DeleteAsync(route);
+                responseStatusCode = await SendRequestAsync(HttpMethod.Delete, route, null, requestHeaders);
             }
             else if (methodType == MethodEnum.PUT)
             {
@@ -174,7 +227,7 @@
                            ReferenceLoopHandling = ReferenceLoopHandling.Ignore,
                            DateFormatString = "dd/MM/yyyy HH:mm:ss",
                        }), Encoding.UTF8, "application/json");
-                responseStatusCode = await _httpClient.PutAsync(route, stringContent);
+                responseStatusCode = await SendRequestAsync(HttpMethod.Put, route, stringContent, requestHeaders);
             }
 
             if (responseStatusCode != null)
